Value labels on the vertical line chart series are thinned out only when points sit closer than half the font size, so neighbouring multi-digit labels can still run into each other. Let charts choose the minimum spacing between labels, leaving the present result for charts that do not.

Whether a point's label competes with the pending one is decided by a single test, `xCoord - previousVisibleX < (fontHeight / 2)`. Half the font size is roughly the width of one digit, so the rule probably suits single-digit values, but labels with several digits need more room. A chart can influence this only through the font size, which also changes how the text looks. The right distance depends on how large the values are and how dense the points are, which the chart's author knows better than the series does.

I add a `MinLabelSpacing` dependency property, in pixels, so that it can be set or bound in XAML. Raising the fixed threshold would be simpler, but it would silently drop labels from existing charts. Measuring each label would adapt by itself, but it would also change existing charts and cost a measurement per point. The default is `double.NaN`, meaning half the font size. A fixed number would not do as a default, because it would stop following the font size. I resolve the value once, next to `fontHeight`, so the loop does not read the property for every point.

Take font size 12 and points at x 100 and 108 with values 3 and 7. Today the gap of 8 is not below 6, so both labels are drawn. With the property unset the threshold is still 6 and the result is the same. With it set to 24, 8 is below 24 and 7 is larger than 3, so 7 replaces the pending label and only 7 appears. If the values are swapped, the later 3 is hidden and 7 stays.

Zero or a negative spacing lets every label through when x coordinates ascend, which is a reasonable way to ask for no thinning. The property has no change callback, so I expect a new value to show at the next draw. The comments that state the half-font-size rule need to mention the option. A test should pin down the unset case at two font sizes, plus a gap exactly equal to the spacing, which keeps both labels because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Draws each data point as a vertical line at its x position, topped by its y value as a
  * whole-number label at the top of the viewport. A point is drawn only once a later point lies far
- * enough to the right. Points crowding the pending label (closer than half the font size) or the
+ * enough to the right. Points crowding the pending label (closer than MinLabelSpacing, which is
+ * half the font size unless set) or the
  * pending line (closer than 2 pixels) keep only the one with the larger value. The last pending
  * label and line are drawn after the loop.
  */
@@ -15,6 +16,20 @@
 {
 	public class VerticalLineRenderableSeries : CustomRenderableSeries
 	{
+		public static readonly DependencyProperty MinLabelSpacingProperty = DependencyProperty.Register(
+			"MinLabelSpacing", typeof(double), typeof(VerticalLineRenderableSeries),
+			new PropertyMetadata(double.NaN));
+
+		/// <summary>
+		/// Smallest distance in pixels between two labels that are both drawn. NaN, the default,
+		/// stands for half the font size.
+		/// </summary>
+		public double MinLabelSpacing
+		{
+			get { return (double)GetValue(MinLabelSpacingProperty); }
+			set { SetValue(MinLabelSpacingProperty, value); }
+		}
+
 		public VerticalLineRenderableSeries()
 		{
 			// Turns resampling off so that Draw receives every point, and the overlap rules alone
@@ -42,6 +57,9 @@
 			double previousLabelValue = 0;
 
 			double fontHeight = this.FontSize;
+			double labelSpacing = this.MinLabelSpacing;
+			if (double.IsNaN(labelSpacing))
+				labelSpacing = fontHeight / 2;
 			double characterHeight = Math.Ceiling(GetCharacterSize().Height);
 			int thickness = this.StrokeThickness;
 			Color color = this.Stroke;
@@ -61,12 +79,12 @@
 					if (i > 0)
 					{
 						// Overlapping labels
-						if (xCoord - previousVisibleX < (fontHeight / 2))
+						if (xCoord - previousVisibleX < labelSpacing)
 						{
 							// The comparison is against the pending label, not the immediately
 							// preceding point: a larger value replaces it undrawn, while an equal
-							// or smaller one is dropped. Example with font size 12: points 5 px
-							// apart with values 3 then 7 show only 7.
+							// or smaller one is dropped. Example with font size 12 and the default
+							// spacing: points 5 px apart with values 3 then 7 show only 7.
 							isHiddenLabel = value <= previousVisibleValue;
 						}
 						else
